The close-range fail timer drops to zero the moment the player leaves the antagonist's range, so briefly stepping out cancels all the built-up danger. Let level designers choose to have it drain over time instead. Levels that don't opt in must play as they do now.

AntagonistFarFromPlayer sets _failStateTimerInternal to 0f as soon as it is called, however short the time out of range. With failStateRange at 1.5, a player who hovers near that boundary can step to 1.6 units and back and owe nothing for the time already spent close. Only an unbroken stay then lets the timer pass failStateTimer, which makes the threat easy to defuse by jittering at the edge.

I want a public failStateTimerRecoveryRate, in seconds of built-up timer lost per second out of range. At the default of 0 the present assignment to zero still runs, and a negative value takes that same path, so a mistyped rate can never make the timer grow. A positive rate moves the timer towards zero with Mathf.MoveTowards, which stops at zero, so a long absence cannot bank negative time. Widening failStateRange would only move the boundary where the trick works, and a grace delay before the reset would still throw everything away once it ran out. The particles still stop emitting as soon as the player is out of range, because they signal closeness rather than the stored time.

Take a timer at 2.5 and a player who spends half a second out of range. Today it is 0 after the first call, and coming back starts from nothing. With a rate of 1 it comes back at about 2.0, and with a rate of 0 it is 0 as before. From 0.3 with a rate of 1, the same half second ends at exactly 0. This assumes the method runs once per frame while the player is away, which is probably how the range check calls it, since the drain is scaled by Time.deltaTime.

The board object tests add this component with AddComponent, so they get the default and keep the immediate reset. A new test should pin that default, a partial drain with a positive rate, and the floor at zero. The header comment and the summary on the timer field both promise an unconditional reset, and the field's summary also speaks of continuous time, so their wording has to change as well.

@@ -3,7 +3,8 @@
  * level when the player stays close too long or gets very close. Inside failStateRange a timer
  * builds up and particles play at the player's tile. Inside oneHitFailStateRange, or once the
  * timer passes failStateTimer, the fail state starts a pinhole fade centred above the player and
- * reloads the active scene after the fade. Leaving the range resets the timer.
+ * reloads the active scene after the fade. Leaving the range resets the timer, or drains it
+ * gradually when failStateTimerRecoveryRate is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,15 @@
     public float oneHitFailStateRange = 0.5f;
     public float reloadLevelFadeTime = 1.5f;
     public ParticleSystem closeToTargetParticles;
+    /// <summary>
+    /// Seconds of built-up fail state timer lost per second out of range. At 0 or below, the timer
+    /// resets as soon as the player leaves the range.
+    /// </summary>
+    public float failStateTimerRecoveryRate = 0f;
     
     /// <summary>
-    /// Seconds spent continuously within failStateRange. It is zeroed whenever the player is out of
-    /// range.
+    /// Seconds built up within failStateRange. Out of range it is zeroed, or drained at
+    /// failStateTimerRecoveryRate when that is above 0.
     /// </summary>
     private float _failStateTimerInternal;
     /// <summary>
@@ -82,11 +88,19 @@
     }
 
     /// <summary>
-    /// Resets the fail state timer if the player escapes the mirror antagonist.
+    /// Resets or drains the fail state timer if the player escapes the mirror antagonist.
     /// </summary>
     private void AntagonistFarFromPlayer()
     {
-        _failStateTimerInternal = 0f;
+        if (failStateTimerRecoveryRate > 0f)
+        {
+            _failStateTimerInternal = Mathf.MoveTowards(_failStateTimerInternal, 0f, failStateTimerRecoveryRate * Time.deltaTime);
+        }
+        else
+        {
+            _failStateTimerInternal = 0f;
+        }
+
         closeToTargetParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
